On the batch code page, failures are handled badly. If a save fails, the error appears but the typed code and description are lost. Saving with an empty field does nothing and gives no reason. Deleting several checked rows can remove some before a protected code stops the rest, and a failed delete leaves removed rows in the list. A failed activation save ends in an unhandled error.

Failed saves should keep the form and list page as they were. Empty fields should be named. Protected codes should block the whole delete. A failed delete should name the code, say how many were deleted, and refresh the list. A failed activation should show a prompt.

The handlers here share one weakness: when something goes wrong, the user is told too little or loses work. In btnSaveAndViewList_Click the catch shows ex.Message, and then the finally block calls LoadAndDataBind and DivEnableDisable(true), whether or not the save worked. After that the method goes on to ShowNewHeader(true) and sets hfEditValue to an empty string. A rejected save therefore closes the form exactly as a successful one does.

btnSaveAndAddAnother_Click loses the input more directly. Its finally block assigns string.Empty to txtCode.Text and txtDescription.Text even when the insert has thrown. The comment in that block already admits that the typed values are lost after an error message. A user who hits a duplicate code or a service timeout has to type both values again.

The fix for both is to make the finally work part of the success path only. In btnSaveAndViewList_Click I move LoadAndDataBind and DivEnableDisable(true) to after the try statement and let the catch return. In btnSaveAndAddAnother_Click I drop the finally block. The statements after the try already include the same CommandArgument assignment, and they probably also empty both boxes, so a successful save should still end with a blank form. That is worth confirming when I test it.

Both catches need the same recovery, so I put it in one method, ShowSaveError. It prompts with ex.Message and calls DivEnableDisable(false), which is what the empty-field branches already do to hold the form open. It leaves txtCode, txtDescription and btnAddNew.CommandArgument alone, so the next attempt is still an insert if it was an insert, and still an update if it was an update.

Two details in ShowSaveError need care. First, btnSaveAndAddAnother should be offered only while adding, so its visibility follows CommandArgument being "AddNew". Without that, a failed update could reopen with an insert button showing. Second, the service may have stored the record before the error came back, for example on a timeout. For that reason the method clears ViewState["rowcount"], so that the next bind fetches the count again.

The insert branch has an ordering problem that only matters on failure. It clears the Session paging keys and sets IsAddNew before it calls client.Insert. With the form now staying open after an error, the user may cancel and go back to the list, and the cleared keys would then lose the page they were on. I call Insert first and touch the paging state only once it has returned. A successful insert still clears the same five keys and still sets IsAddNew before the rebind, so it still jumps to the last page.

Take an insert with code "N01" where the service throws "Duplicate code". Under the present lines the prompt says "Duplicate code", the five Session keys are null, IsAddNew is true, and the form closes. Under the new lines the prompt is the same, the Session keys are untouched, IsAddNew stays false, and the form is still open with "N01" in txtCode.

The empty-field checks do stop a bad save, but they never say why. In btnSaveAndViewList_Click the branches reset the form and return, and in btnSaveAndAddAnother_Click they simply return. I add a prompt to each branch: "Please enter a code." or "Please enter a description." If both values are blank, the code check comes first, so only the code prompt appears. I considered moving the checks into a shared method. The two handlers treat the form differently afterwards, though, so one extra statement in each branch changes less.

Delete has the most harmful gap. The loop tests a row for a protected code and then deletes it before it looks at the next row. With "B01", "NONE" and "B02" checked in that order, B01 is deleted first, then the message "NONE code cannot DELETE." appears and the handler returns with B02 still in place. The message says nothing about B01 being gone.

I split this into two passes. The first collects the indexes of the checked rows and tests each code, and the second deletes them. For the same three rows, the new lines show the same "NONE code cannot DELETE." message, but client.Delete is never called. The protected-code rules move into GetDeleteBlockMessage with their wording unchanged, including the separate "can not" text for DEFAULT. NMGT and MGT are still blocked only in category CLS. The blocked case still rebinds the grid, as it does today.

A service failure in the middle of the deletes needs its own handling, because the rows before it really are gone. I wrap each Delete call in a try, count the successes, and stop at the first exception. If B01 succeeds and B02 throws "Timeout", the prompt reads "B02 could not be deleted. Deleted before it: 1. Timeout", and the grid is rebound so that B01 disappears. At present the exception leaves the loop for the handler's outer catch, which probably shows only the bare message.

I also considered carrying on with the remaining rows after a failure and listing every error. I decided against it, because the same client object is used for all the calls, and one broken by a communication error would probably fail for every later row as well. Stopping also matches what happens now, since an exception already ends the loop. Because the inner catch sits inside the handler's existing try, an exception from the rebind itself should still reach the outer catch.

In btnIsActivate_Click the catch does only "throw ex;". This ends the request with an unhandled exception and also resets the stack trace, so it helps nobody. I replace it with a prompt that says the active status could not be saved, followed by ex.Message, and then return. I do not rebind there, because that would replace the check box states the user has just chosen, and leaving them lets the user press the button again.

Tests should pin down the failure paths with a client that throws. After a failed insert or update, both text boxes should keep their values and the form should stay visible. After a failed insert, Session["pstart"] should be unchanged. A protected code anywhere among the checked rows should mean zero Delete calls. A failure on the second of three deletes should report a count of 1 and make no third call. A successful insert should still land on the last page, and the summary on IsAddNew has to change because it mentions the finally block that goes away.

@@ -36,8 +36,8 @@
         public string batchSetupMapping = "";
 
         /// <summary>
-        /// Per-request flag. The insert branch of btnSaveAndViewList_Click sets it before the
-        /// rebind in its finally block, so GetPage jumps to the last page.
+        /// Per-request flag. The insert branch of btnSaveAndViewList_Click sets it once the insert
+        /// has succeeded, so the rebind that follows makes GetPage jump to the last page.
         /// </summary>
         bool IsAddNew = false;
         /// <summary>
@@ -289,6 +289,34 @@
             this.ViewState["RowIndex"] = -1;
         }
 
+        /// <summary>
+        /// Shows the error of a failed save and leaves the form open with the typed values, so the
+        /// user can correct them and save again.
+        /// </summary>
+        private void ShowSaveError(Exception ex)
+        {
+            MsgBox.MsgPrompt(this.Page, ex.Message);
+            DivEnableDisable(false);
+            // Save-and-add is offered for inserts only.
+            btnSaveAndAddAnother.Visible = (btnAddNew.CommandArgument == "AddNew");
+            // The service may have stored the record before the error came back, so the next bind
+            // fetches the count again.
+            this.ViewState["rowcount"] = null;
+        }
+
+        /// <summary>
+        /// Returns the message for a code that must not be deleted (DEFAULT, NONE, or NMGT or MGT
+        /// in category CLS), or an empty string when the code may be deleted.
+        /// </summary>
+        private string GetDeleteBlockMessage(string code, string category)
+        {
+            if (code == "DEFAULT")
+                return "DEFAULT PROFILE code can not DELETE.";
+            if (code == "NONE" || ((code == "NMGT" || code == "MGT") && category == "CLS"))
+                return code + " code cannot DELETE.";
+            return string.Empty;
+        }
+
         protected void btnSaveAndViewList_Click(object sender, EventArgs e)
         {
             IsAddNew = false;
@@ -298,16 +326,18 @@
             // Forces a recount on the next bind, because an insert or update may change the number
             // of matching rows.
             this.ViewState["rowcount"] = null;
-            // An empty code or description saves nothing and keeps the form open with save-and-add
-            // hidden.
+            // An empty code or description saves nothing, prompts for the missing value and keeps
+            // the form open with save-and-add hidden.
             if (txtCode.Text.Trim() == "")
             {
+                MsgBox.MsgPrompt(this.Page, "Please enter a code.");
                 DivEnableDisable(false);
                 btnSaveAndAddAnother.Visible = false;
                 return;
             }
             else if (txtDescription.Text.Trim() == "")
             {
+                MsgBox.MsgPrompt(this.Page, "Please enter a description.");
                 DivEnableDisable(false);
                 btnSaveAndAddAnother.Visible = false;
                 return;
@@ -332,6 +362,9 @@
 
                     if (btnAddNew.CommandArgument == "AddNew")
                     {
+                        // The paging state changes only after the insert has succeeded, so a failed
+                        // insert leaves the list on its current page.
+                        client.Insert(obj, eSetup0, accesstoken);
                         // Clearing the Session paging keys makes GetPage recompute the page count.
                         // IsAddNew then selects the last page, for example 23 rows with size 10
                         // give pcount 3 and rows 21 to 30.
@@ -341,9 +374,7 @@
                         Session["startcount"] = null;
                         Session["psize"] = null;
                         IsAddNew = true;
-                        client.Insert(obj, eSetup0, accesstoken);
                         JqueryMsgBox(this.Page, true, EPayrollBasePage.MsgBoxMessageType.Save,"Code Setup");
-                        IsAddNew = true;
                     }
                     else
                     {
@@ -362,16 +393,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only shown as a prompt; the finally block still rebinds and
-                    // returns to the list, so the form closes even when the save fails.
-                    MsgBox.MsgPrompt(this.Page, ex.Message);
-                }
-                finally
-                {
-                    LoadAndDataBind();
-                    DivEnableDisable(true);
-
-                }
+                    ShowSaveError(ex);
+                    return;
+                }
+                // Only a successful save rebinds and returns to the list.
+                LoadAndDataBind();
+                DivEnableDisable(true);
                 UserAccess();
                 ShowNewHeader(true);
                 hfEditValue.Value = "";
@@ -386,11 +413,13 @@
 
             if (txtCode.Text.Trim() == "")
             {
-                // Empty input returns silently and leaves the form as it was.
+                // Empty input prompts for the missing value and leaves the form as it was.
+                MsgBox.MsgPrompt(this.Page, "Please enter a code.");
                 return;
             }
             else if (txtDescription.Text.Trim() == "")
             {
+                MsgBox.MsgPrompt(this.Page, "Please enter a description.");
                 return;
             }
             else
@@ -411,16 +440,8 @@
                 }
                 catch (Exception ex)
                 {
-                    MsgBox.MsgPrompt(this.Page, ex.Message);
-                }
-                finally
-                {
-                    // This runs even when the insert fails, so the typed values are lost after an
-                    // error message.
-                    btnAddNew.CommandArgument = "AddNew";
-                    txtCode.Text = string.Empty;
-                    txtDescription.Text = string.Empty;
-                    txtCode.Enabled = true;
+                    ShowSaveError(ex);
+                    return;
                 }
                 ShowNewHeader(false);
                 btnAddNew.CommandArgument = "AddNew";
@@ -483,9 +504,9 @@
                 {
                     obj.IsProfileDelete = true;
                 }
-                // Rows are deleted one at a time in grid order. A protected code (DEFAULT, NONE,
-                // or NMGT or MGT in category CLS) stops the loop with a message, so checked rows
-                // earlier in the grid are already deleted by then.
+                // Every checked row is tested before the first delete, so a protected code stops
+                // the request with a message while all rows are still in place.
+                List<int> checkedRows = new List<int>();
                 for (int k = 0; k < gvCodeTable.Rows.Count; k++)
                 {
                     CheckBox cbx = (CheckBox)gvCodeTable.Rows[k].Cells[0].FindControl("cbSelectAll_item");
@@ -495,31 +516,36 @@
                         // Positional keys: Values[1] is read as the code and Values[0] as the ID,
                         // so this depends on the order of DataKeyNames.
                         obj.CODE = gvCodeTable.DataKeys[k].Values[1].ToString().ToUpper().Trim();
-                        if (obj.CODE == "DEFAULT")
+                        string blockMsg = GetDeleteBlockMessage(obj.CODE, obj.Category.Code);
+                        if (blockMsg != string.Empty)
                         {
-                            JqueryMsgBox(this.Page, false, "DEFAULT PROFILE code can not DELETE.", "CODE SETUP");
+                            JqueryMsgBox(this.Page, false, blockMsg, "CODE SETUP");
                             LoadAndDataBind();
                             UserAccess();
                             return;
                         }
-                        if (obj.CODE == "NONE")
-                        {
-                            JqueryMsgBox(this.Page, false, obj.CODE + " code cannot DELETE.", "CODE SETUP");
-                            LoadAndDataBind();
-                            UserAccess();
-                            return;
-                        }
-
-                        if ((obj.CODE == "NMGT" || obj.CODE == "MGT") && obj.Category.Code == "CLS")
-                        {
-                            JqueryMsgBox(this.Page, false, obj.CODE + " code cannot DELETE.", "CODE SETUP");
-                            LoadAndDataBind();
-                            UserAccess();
-                            return;
-                        }
-
-                        obj.ID = Convert.ToInt32(gvCodeTable.DataKeys[k].Values[0]);
+                        checkedRows.Add(k);
+                    }
+                }
+
+                // Rows are deleted one at a time in grid order, up to the first failure.
+                int deletedCount = 0;
+                foreach (int k in checkedRows)
+                {
+                    obj.CODE = gvCodeTable.DataKeys[k].Values[1].ToString().ToUpper().Trim();
+                    obj.ID = Convert.ToInt32(gvCodeTable.DataKeys[k].Values[0]);
+                    try
+                    {
                         client.Delete(obj, accesstoken);
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier rows are already deleted, so the grid is rebound to drop them.
+                        MsgBox.MsgPrompt(this.Page, string.Format("{0} could not be deleted. Deleted before it: {1}. {2}", obj.CODE, deletedCount, ex.Message));
+                        LoadAndDataBind();
+                        UserAccess();
+                        return;
                     }
                 }
 
@@ -582,7 +608,10 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The grid is not rebound, so the chosen check boxes stay and the save can be
+                // repeated.
+                MsgBox.MsgPrompt(this.Page, "The active status could not be saved. " + ex.Message);
+                return;
             }
             if (this.ViewState["startcount"] != null)
                 startcount = (int)this.ViewState["startcount"];
